War requests that name a building go out even when the building ID is nonsense. A master command for city -1 is sent as building 4294967295, and move, deploy and kick requests accept the same wrapped value without complaint. The mistake then only shows up, if at all, as an odd server response. In both guild war and global war, such a request should not be sent, and the log should say which request was dropped, in which war, and which value was wrong. A move should also be checked along its path. Valid requests must go out exactly as before.

SendMasterCmd takes its city as an int and, in the guild branch, assigns (uint)iCity to building_id before sending. The comment above that assignment already admits the problem: the cast is unchecked, so a negative city becomes a large unsigned number. Nothing between the signature and the Send call looks at the value, so the message leaves the client whatever the caller handed over.

The root cause is a mismatch of types at the boundary. Building IDs arrive as int in SendMasterCmd and ReqGuildWarAct and as uint in the move, deploy and kick methods, while the message field is unsigned. A signed "no city" value such as -1 is natural on the int side and has no counterpart on the other. Somewhere it has to be stopped, and these methods are the last point before the network where the mistake can still be named.

Take SendMasterCmd(-1) in guild mode. Under the present lines building_id becomes 4294967295, cmd_type becomes 1, and the message is sent with no trace on the client. Under the new lines the method returns before any message object is built, and the log reads "SendMasterCmd not sent in guild war: building ID -1 is out of range". SendMasterCmd(7) passes the check and still sends building 7 with cmd_type 1.

The uint methods need the check just as much, although there is no cast in their signatures to draw attention to it. A caller that holds -1 in an int and casts it on the way in delivers 4294967295 to ReqBattleWarActDeploy. A comparison against zero is useless there because a uint is never negative. The useful limit is int.MaxValue: every negative int lands above it once converted, and every non-negative int stays at or below it.

That is why CheckBuildingID takes a long. Both int and uint widen to long implicitly and without loss, so one range test covers all five methods. The int -1 fails the lower bound, and the uint 4294967295 fails the upper one. Two overloads, or a cast to a common 32-bit type at each call, would bring back the sort of conversion that causes the trouble.

For the message I print the value cast back to a signed int. Both forms of the mistake then read as -1, which is much easier to recognise than 4294967295. The cost is that a uint which really was meant to be 3000000000 is shown as -1294967296. I accept that, because an ID of that size is far less likely than a wrapped negative one. The unchecked keyword makes the wrap deliberate even if a build turns on overflow checking.

A move request has a second source of bad IDs, since it carries a path node list beside the destination. One wrapped node spoils the request as surely as a wrapped destination. CheckPathNodes walks the list, stops at the first node above int.MaxValue and reports its index with the list length. For a path of 3, 4294967295, 5 the log says "ReqBattleWarActMoveTo not sent in guild war: path node 1 of 3 is out of range: -1". Today that list goes through without any such test.

I leave null and empty paths alone. Both are accepted by ReqBattleWarActMoveTo today, and whether the server treats a move without nodes as an error is not something the client code settles. Refusing them could break a move that works now, so CheckPathNodes returns true for null, and its loop simply does not run for an empty list. The same caution applies to building 0: I have no basis for calling it invalid, so it still goes out.

Player IDs stay outside the check too. A kick carries a player and a building, and only the building has a range I can defend from the types involved. The player ID is still worth having in the report, because the building alone does not tell anyone which kick failed. So the kick passes "ReqBattleWarActKick for player 42" as its request text when the player is 42. That builds a short string on every kick, which is negligible for an action a person triggers.

I considered throwing an ArgumentOutOfRangeException. These methods are probably called from button handlers on battle screens, where an exception would abandon the rest of the handler and could leave the screen half updated. Clamping to 0 would be worse, because it turns an obvious mistake into a believable order for a real building. Logging an error and returning keeps the void signatures, lets the caller carry on and leaves a clear record.

The drawback of a void return is that the caller does not learn the request was dropped. The normal guild war screen compares the current time with GetCmdTime against a 20 second window, so if its command handler stamps the time without looking at the city first, the wait probably still begins after a refused command. Returning a bool would expose that, but it could break any place that hands one of these methods to a void delegate. The error in the log is enough for now.

The mode belongs in the message because each method picks the guild or the global protocol from isInGuildBattle. ReportDroppedRequest reads the same flag, so the text names the war whose request would have gone out. I put each check ahead of the branch and not inside both halves, so the two modes cannot drift apart. No field, act_type or protocol value is touched for a request that passes.

The existing comment about the cast in SendMasterCmd would become false, since a negative ID no longer gets that far. It now says that the cast keeps the value, which holds because only 0 and above can reach it. The summaries of the five methods also state when nothing is sent, so someone reading only the method header knows the request can be refused. One thing still has to be checked with the server side: that no wrapped -1 is used on purpose, for instance to cancel an order. Nothing in these methods suggests it.

A test should pin the edges in both modes. For the int methods, 0 and 2147483647 must still be sent and -1 must produce one logged error and no message. For the uint methods, 2147483647 goes out while 2147483648 and 4294967295 do not. For the move, a bad node in the middle is refused with its index, and null and empty lists still go through. A bad destination combined with a bad node should log only the destination, because the second check is skipped once the first fails.

@@ -764,15 +764,19 @@
 
     /// <summary>
     /// Sends cmd_type 1 for the given building in either mode, with only the message class and
-    /// protocol differing.
+    /// protocol differing. A negative city ID is reported and nothing is sent.
     /// </summary>
     public void SendMasterCmd(int iCity)
     { 
+        if(!CheckBuildingID(iCity, "SendMasterCmd"))
+        {
+            return;
+        }
+
         if(isInGuildBattle)
         {
             sanguoprotocol.CSReqGuildWarMasterCmd data = new sanguoprotocol.CSReqGuildWarMasterCmd();
-            // Casting an int to uint is unchecked by default, so a negative city ID becomes a
-            // large unsigned value.
+            // Only IDs from 0 up get past the check above, so the cast to uint keeps the value.
             data.building_id = (uint)iCity;
             data.cmd_type = 1;
             Game.Instance().GetNetMsgSender().Send(data, ProtocolType.CS_REQ_GUILD_WAR_MASTER_CMD);
@@ -788,6 +792,53 @@
     }
 
     /// <summary>
+    /// Accepts building IDs from 0 to int.MaxValue; anything else is reported and gives false.
+    /// Taking a long lets int and uint callers share the check, so -1 is caught both as it stands
+    /// and after a cast to uint has turned it into 4294967295.
+    /// </summary>
+    private bool CheckBuildingID(long iBuildingID, string strRequest)
+    {
+        if(iBuildingID >= 0 && iBuildingID <= int.MaxValue)
+        {
+            return true;
+        }
+        // Shown as a signed value, so a wrapped -1 reads as -1 in the log.
+        ReportDroppedRequest(strRequest, "building ID " + unchecked((int)iBuildingID) + " is out of range");
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the same upper limit to every node of a path and reports the first one that breaks
+    /// it. A null or empty path is accepted, since it holds no node that could be wrong.
+    /// </summary>
+    private bool CheckPathNodes(List<uint> path, string strRequest)
+    {
+        if(path == null)
+        {
+            return true;
+        }
+        for(int i = 0; i < path.Count; i++)
+        {
+            if(path[i] > int.MaxValue)
+            {
+                ReportDroppedRequest(strRequest, "path node " + i + " of " + path.Count + " is out of range: " + unchecked((int)path[i]));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a request was not sent. The war is named from isInGuildBattle, the same flag that
+    /// would have picked the protocol.
+    /// </summary>
+    private void ReportDroppedRequest(string strRequest, string strReason)
+    {
+        string strWar = isInGuildBattle ? "guild war" : "global war";
+        Debug.LogError(strRequest + " not sent in " + strWar + ": " + strReason);
+    }
+
+    /// <summary>
     /// State is an int here, with GetMyStatyType giving the enum form from a separate field.
     /// </summary>
     public int GetMyState()
@@ -845,10 +896,16 @@
         
     }
     /// <summary>
-    /// Sends act_type 0 with a building ID, plus guild or room and server IDs.
+    /// Sends act_type 0 with a building ID, plus guild or room and server IDs. A negative city ID
+    /// is reported and nothing is sent.
     /// </summary>
     public void ReqGuildWarAct(int iCityID)
     { 
+        if(!CheckBuildingID(iCityID, "ReqGuildWarAct"))
+        {
+            return;
+        }
+
         if(isInGuildBattle)
         {
             sanguoprotocol.CSReqGuildWarAct rev = new sanguoprotocol.CSReqGuildWarAct();
@@ -900,10 +957,17 @@
     }
 
     /// <summary>
-    /// Sends act_type 2 with the destination building and the path node list.
+    /// Sends act_type 2 with the destination building and the path node list. If the destination
+    /// or any node is above int.MaxValue, which is what a negative ID becomes when cast to uint,
+    /// the move is reported and nothing is sent.
     /// </summary>
     public void ReqBattleWarActMoveTo(uint iCityID, List<uint> path)
     { 
+        if(!CheckBuildingID(iCityID, "ReqBattleWarActMoveTo") || !CheckPathNodes(path, "ReqBattleWarActMoveTo"))
+        {
+            return;
+        }
+
         if(isInGuildBattle)
         {
             sanguoprotocol.CSReqGuildWarAct rev = new sanguoprotocol.CSReqGuildWarAct();
@@ -930,10 +994,16 @@
     }
 
     /// <summary>
-    /// Deploy uses act_type 1 with a building ID only, in both branches.
+    /// Deploy uses act_type 1 with a building ID only, in both branches. An ID above int.MaxValue
+    /// is reported and nothing is sent.
     /// </summary>
     public void ReqBattleWarActDeploy(uint iCityID)
     { 
+        if(!CheckBuildingID(iCityID, "ReqBattleWarActDeploy"))
+        {
+            return;
+        }
+
         if(isInGuildBattle)
         {
             sanguoprotocol.CSReqGuildWarAct rev = new sanguoprotocol.CSReqGuildWarAct();
@@ -952,10 +1022,16 @@
     }
 
     /// <summary>
-    /// Kick uses act_type 3 and carries both the player and the building ID.
+    /// Kick uses act_type 3 and carries both the player and the building ID. A building ID above
+    /// int.MaxValue is reported together with the player, and nothing is sent.
     /// </summary>
     public void ReqBattleWarActKick(uint uiPlayerID, uint uiCityID)
     { 
+        if(!CheckBuildingID(uiCityID, "ReqBattleWarActKick for player " + uiPlayerID))
+        {
+            return;
+        }
+
         if(isInGuildBattle)
         {
             sanguoprotocol.CSReqGuildWarAct rev = new sanguoprotocol.CSReqGuildWarAct();
